The descriptions in our code enums cannot be trusted. Notes about a whole enum appear in tooltips as the meaning of its first member, so DBMS, User and STRING show text that is not about them, and OPERATOR_MODE and USER_ROLE have no description. CONFIG_TYPE is also fragile: only User has a fixed number, so a member placed in the middle silently changes what later codes mean. Please make the descriptions appear where they belong, say how the value and display codes relate, and keep every configuration code stable. All current names and numbers must stay as they are.

I start with what the enums promise, because they are little more than names for numbers. The note inside ADAPTER_TYPE speaks of "each stored value", so at least some of these codes are meant to outlive the process that wrote them. For such a type two things matter: a number must keep its meaning, and whoever reads or extends the enum must be told the rule. Both fail in places here.

The first failure is where the notes sit. In ADAPTER_TYPE, CONFIG_TYPE and VALUE_TYPE a summary block stands inside the braces, directly above the first member. C# attaches a documentation comment to the declaration that follows it, so the text belongs to DBMS, User and STRING rather than to the enum. Hovering over VALUE_TYPE.STRING shows a sentence about POSITION through COLLECTION, which says nothing about STRING. Hovering over VALUE_TYPE itself shows only its short title, so the one fact worth knowing about the type is missing where people look for it.

The second failure is in CONFIG_TYPE. User is written as 0 and the seven members after it have no number, so the compiler counts on from there: Adapter 1, Dataset 2, Template 3, View 4, ViewMap 5, Tag 6, SwitchView 7. The present note admits that inserting a member in the middle renumbers every later one. It describes the trap accurately and leaves it open, and because it is attached to User, someone adding a member beside Tag probably never reads it.

A concrete case shows the cost. Suppose somebody adds a member called Filter between Adapter and Dataset. With the present lines Filter becomes 2, Dataset becomes 3 and Template becomes 4. A 3 saved earlier for Template now casts to Dataset, with no compiler error and no exception. With each member pinned, Filter can stand in the same position with the value 8, Dataset stays 2, Template stays 3, and the saved 3 still reads as Template.

So I write out the numbers 1 to 7 exactly as the compiler assigns them today. No value moves, which means that callers casting to or from int, and anything already saved, get the same result as before. I considered only strengthening the warning and asking people to append at the end. That relies on everyone reading it, and it does nothing against removing or reordering a member. The neighbouring enums already use explicit numbers, so pinning is also the local style.

Pinning does not close every gap. If somebody adds a member after Adapter and forgets the number, it takes 2 and becomes a second name for Dataset, which C# accepts without complaint. That is still milder than today's behaviour, because no existing member shifts. I therefore want the remark on CONFIG_TYPE to tell the reader to take the next free number wherever the member stands, and not to reuse the number of a removed member, since an old saved code would then take on a new meaning.

For the misplaced notes I keep the existing short titles as summaries and put the enum-wide rule in a remarks block directly above the enum declaration. Folding the rule into the summary would also attach it correctly, but it would turn a short title into a paragraph. The first members lose text that was never about them. DBMS and User then have no description of their own, and I prefer that to inventing a meaning that the code does not state.

VALUE_TYPE deserves more care, because its note is true but only half the story. It says that members from 3 to 8 share their numbers with the matching DISPLAY_TYPE members. A reader can easily conclude that the two types convert freely by cast. They do not: STRING, INTEGER and DOUBLE are 0, 1 and 2, while DISPLAY_TYPE begins with TEXT as 0 and PASSWORD as 1. Casting VALUE_TYPE.INTEGER through int to DISPLAY_TYPE gives PASSWORD, which is a plausible wrong answer and therefore hard to notice.

That cast gives the same result after the change, since I am not renumbering anything. What changes is that the limit is stated on both types, and that STRING, INTEGER and DOUBLE each name the display code that has their number. DISPLAY_TYPE says nothing about the link today, so someone changing POSITION there gets no hint that another enum depends on it. The remark on that side matters as much as the one on VALUE_TYPE.

I also thought about defining the shared members of VALUE_TYPE through casts of the DISPLAY_TYPE members, so that the compiler keeps them aligned. It would compile, but a careless renumbering of the display side would then silently move the value codes as well, which is the kind of drift I want to stop in CONFIG_TYPE. Plain literals keep each number visible and fixed where it is declared. Agreement between the two types is better guarded by a test than by a hidden dependency.

OPERATOR_MODE and USER_ROLE have no documentation at all, and their numbers carry something worth saying. VIEWER is 0, so an OPERATOR_MODE that was never assigned is VIEWER. USER_ROLE begins with ADMIN as 10 and OPERATOR as 20, so a role variable that was never assigned holds 0 and equals no named role. I describe that and leave it alone, because adding a zero member would give callers a new value to handle, and nothing here calls for one. The gaps also leave room for a role between two others without renumbering, which is useful to know before someone tidies them into a plain sequence.

The comment at the top describes this code as constants and nested enums without state, and that stays true. I extend it with the two conventions, that members state their numbers and that enum-wide facts are described on the enum, so the next enum added here follows them. I do not add a conversion helper between the value and display types: it would need a decision about what INTEGER should look like on screen, and these lines give no basis for one.

A test should pin the configuration codes by casting each member to int and expecting 0 to 7 in the order User, Adapter, Dataset, Template, View, ViewMap, Tag, SwitchView. It passes with the present lines too, which is the point: it shows that pinning changes no value and catches later drift. A second test should compare the numbers of POSITION, SIZE, COLOR, FONT, IMAGE and COLLECTION across VALUE_TYPE and DISPLAY_TYPE. The placement of the descriptions is best checked by hovering over the enum and its first member, or by reading the generated XML documentation.

@@ -3,6 +3,9 @@
  * and of the updater executable, plus enum codes for adapters, configuration kinds, dataset kinds,
  * display and value kinds, CRUD actions, operator modes and user roles. Everything is a constant
  * or a nested enum, so nothing here needs an instance or holds state.
+ * Every enum member states its own number, because a code may be stored or compared as a number.
+ * A rule that holds for a whole enum is described on the enum itself, not on its first member,
+ * where it would show up as the description of that member.
  */
 using System;
 using System.Windows;
@@ -31,32 +34,33 @@
         /// <summary>
         /// Adapter Type
         /// </summary>
+        /// <remarks>
+        /// Members carry explicit numbers, so reordering them leaves each stored value
+        /// unchanged.
+        /// </remarks>
         public enum ADAPTER_TYPE
         {
-            /// <summary>
-            /// Members here carry explicit numbers, so reordering them leaves each stored value
-            /// unchanged.
-            /// </summary>
             DBMS = 0,
             WEB = 1
         }
         /// <summary>
         /// Config Management Type
         /// </summary>
+        /// <remarks>
+        /// Every member is pinned to its number, so adding, moving or removing one leaves the
+        /// numbers of all the others unchanged. Give a new member the next free number, wherever
+        /// it stands in the list, and do not reuse the number of a member that was removed.
+        /// </remarks>
         public enum CONFIG_TYPE
         {
-            /// <summary>
-            /// Only User is pinned to 0; the rest take 1 through 7 in declaration order, so
-            /// inserting a member in the middle renumbers every later one.
-            /// </summary>
             User = 0,
-            Adapter,
-            Dataset,
-            Template,
-            View,
-            ViewMap,
-            Tag,
-            SwitchView
+            Adapter = 1,
+            Dataset = 2,
+            Template = 3,
+            View = 4,
+            ViewMap = 5,
+            Tag = 6,
+            SwitchView = 7
         }
         /// <summary>
         /// Dataset Definition Type
@@ -69,6 +73,12 @@
         /// <summary>
         /// Display Type
         /// </summary>
+        /// <remarks>
+        /// POSITION through COLLECTION use the same numbers, 3 to 8, as the matching
+        /// <see cref="VALUE_TYPE"/> members, so do not renumber them on one side only.
+        /// The numbers 0 to 2 have other names there, so a cast between the two types is
+        /// meaningful only from 3 upwards.
+        /// </remarks>
         public enum DISPLAY_TYPE
         {
             TEXT = 0,
@@ -92,6 +102,12 @@
             UPDATE = 3,
             DELETE = 4
         }
+        /// <summary>
+        /// Operator Mode
+        /// </summary>
+        /// <remarks>
+        /// VIEWER is 0, so an OPERATOR_MODE that was never assigned is VIEWER.
+        /// </remarks>
         public enum OPERATOR_MODE
         { 
             VIEWER = 0,
@@ -100,14 +116,25 @@
         /// <summary>
         /// Value(값) Type
         /// </summary>
+        /// <remarks>
+        /// POSITION through COLLECTION use the same numbers, 3 to 8, as the matching
+        /// <see cref="DISPLAY_TYPE"/> members, so do not renumber them on one side only.
+        /// STRING, INTEGER and DOUBLE have no display member of the same name; choose the
+        /// display type for them explicitly instead of casting the number.
+        /// </remarks>
         public enum VALUE_TYPE
         {
             /// <summary>
-            /// POSITION through COLLECTION use the same numbers, 3 to 8, as the matching
-            /// DISPLAY_TYPE members.
+            /// Shares its number with <see cref="DISPLAY_TYPE.TEXT"/>.
             /// </summary>
             STRING = 0,
+            /// <summary>
+            /// Shares its number with <see cref="DISPLAY_TYPE.PASSWORD"/>, which is unrelated.
+            /// </summary>
             INTEGER = 1,
+            /// <summary>
+            /// Shares its number with <see cref="DISPLAY_TYPE.COMBOBOX"/>, which is unrelated.
+            /// </summary>
             DOUBLE = 2,
             POSITION = 3,
             SIZE = 4,
@@ -116,6 +143,14 @@
             IMAGE = 7,
             COLLECTION = 8
         }  
+        /// <summary>
+        /// User Role
+        /// </summary>
+        /// <remarks>
+        /// No member is 0, so a USER_ROLE that was never assigned equals none of the roles.
+        /// The gaps between the numbers leave room for a role between two others without
+        /// renumbering any of them.
+        /// </remarks>
         public enum USER_ROLE
         {
             ADMIN = 10,
